The case store can only remove one case: the one whose id is in last.txt. Every case saved earlier stays on disk with its backup, its approval copies and its recordings, and no method removes it. I want any stored case to be deletable by its id. Removal should be just as thorough and just as safe against a concurrent save. It should report whether the case existed. If the deleted case was the last one saved, LoadLast must not try to reopen it. A caller also needs a list of the stored cases, one entry per case.

Today the store's only removal path is DeleteLastConversation. It takes the write lock, reads last.txt, parses the id and then runs two loops. The first deletes recordings in the audio folder named "<id>_<32-hex guid>" with a .wav or .mp3 extension. The second deletes the case file, its .bak, every "<id>.freigabe-<n>.quavario" approval copy and leftover "<id>.quavario.<guid>.tmp" files. It deletes last.txt at the very end so a failed run can be repeated. That logic is careful and correct, but it is tied to whichever case was saved most recently.

Take two cases, A saved first and B saved after it, so last.txt holds B. With the present lines, DeleteLastConversation removes B's files and recordings and then last.txt. A's "A.quavario", "A.quavario.bak" and any "A.freigabe-1.quavario" remain. A second call returns at once because last.txt is gone. Nothing in the class can remove A, short of a caller deleting files by hand and bypassing the lock. The main form can already open any file from ListFiles, so the gap is real. A user can open an old case but cannot get rid of it.

The wanted outcome is a public Delete(Guid id) that does the same thorough cleanup for any id. The obvious way to get there is to lift the two loops out of DeleteLastConversation into a private DeleteCaseFiles(Guid id), with their bodies unchanged. DeleteLastConversation then keeps its own job: lock, read and validate last.txt (still throwing the same InvalidDataException text for an unparsable reference), call DeleteCaseFiles, and delete last.txt last. Its behaviour for callers stays exactly as it is, including the order of deletions and the retry guarantee its comment describes.

I considered implementing Delete by writing the id into last.txt and calling DeleteLastConversation. That would clobber the reference to a different, still existing case, and it would make LoadLast reopen the wrong thing afterwards. Sharing the file-matching code through a helper is the cleaner path. It also keeps the exact-name rules in one place, so the two entry points cannot drift apart.

Delete needs the same write lock as Save and DeleteLastConversation. Otherwise a Save in another window could write A's case file or approval copy while Delete is halfway through. The lock is currently two identical FileStream lines in two methods, and a third copy would invite a mismatch in share mode or file name. I move it into a private AcquireWriteLock that returns the FileStream, and all three methods hold it with using. The comment about FileShare.None moves onto that helper and now names Delete among the operations that fail with IOException instead of waiting. The old wording said the lock lasts until "the method returns". That is still true of each caller, but on the helper it has to say the lock lasts until the returned stream is disposed.

The subtle part is last.txt. If Delete removes B while last.txt still says B, LoadLast would parse the id and call Load. By its own comment, that throws for a missing referenced file, so the next start-up would fail on a case the user deliberately removed. Delete therefore reads last.txt after the files are gone. It deletes the reference only when it parses to the same id. A reference to another case is left alone, because that case still exists. An unparsable reference is also left alone. LoadLast already yields null for it, and DeleteLastConversation still reports it as before, so Delete has no business judging it.

The order mirrors DeleteLastConversation for the same reason. If a recording is locked and File.Delete throws, the reference survives, and the user can retry Delete or DeleteLastConversation and reach the same files. Since last.txt is now touched in three places, I give its path a private LastPath property and use it in Save's best-effort write, in DeleteLastConversation, in Delete and in LoadLast. That keeps the name from being spelled four times, and the stored file name stays "last.txt".

Delete returns a bool: whether "<id>.quavario" existed when the lock was taken. A user interface can then tell "deleted" from "there was nothing to delete" without a separate racy File.Exists call outside the lock. Deleting an id with no files at all is not an error. Both loops simply find nothing, the reference check does nothing, and the result is false. That matches how DeleteLastConversation treats a missing last.txt, with a quiet return rather than an exception.

Approval copies are deleted too. One could argue that write-once approvals deserve protection from Delete. But DeleteLastConversation already removes them through the same pattern, and the store's write-once promise is about Save never overwriting them. Treating the two deletion paths differently would be surprising, so Delete covers everything DeleteLastConversation covers.

To delete a case, a caller needs its id. ListFiles returns paths matching "*.quavario", and its own comment warns that this includes approval copies. A case with two approvals therefore shows up three times. I add ListCaseIds. It enumerates the same pattern in the top directory only and yields the id for each file whose name without extension parses as an "N"-format Guid. For "A.freigabe-2.quavario" the name without extension is "A.freigabe-2", which does not parse, so it is skipped. Backups end in .bak and temp files in .tmp, so the pattern never matches them. With a root holding "A.quavario", "A.freigabe-1.quavario" and "A.freigabe-2.quavario", ListFiles still yields three paths and ListCaseIds yields A once. ListFiles itself is untouched because the main form relies on it, including when it opens approval copies directly. Only its comment gains a pointer to the per-case listing.

Run the example again under the new lines. After saving A and then B, Delete(A) finds "A.quavario", records true, and removes A's case file, backup, approval copies and matching recordings. It reads last.txt, sees B, leaves it, and returns true. LoadLast still reopens B. Delete(B) then removes B's files, finds last.txt naming B, deletes it, and returns true, and LoadLast now returns null. A second Delete(B) returns false and throws nothing. ListCaseIds afterwards is empty.

The header comment and the FilePath summary both describe who relies on the "N" prefix and on last.txt, and they name only DeleteLastConversation. Both must now mention Delete, and the header should mention the per-case listing. Otherwise the documentation would suggest the last case is still the only one that can be removed.

Tests should pin several things down. Delete removes exactly the case file, .bak, approval copies, temp leftovers and the correctly named recordings of the given id. A recording like "<id>_notes.txt" and the files of another case survive. Delete of a non-last case leaves last.txt intact, while Delete of the last case removes it, so LoadLast returns null. Delete on an unknown id returns false. A Delete attempted while a Save holds the lock fails with IOException. ListCaseIds returns each saved case once, whatever approval copies it has. The existing DeleteLastConversation tests should pass unchanged, including the invalid-reference exception.

@@ -4,7 +4,8 @@
  * overwrite an approved revision with one at or below it, and writes through a temp file. An
  * approved document also gets a write-once copy per revision. The id of the last saved case goes
  * into last.txt, which LoadLast reads to reopen that case and DeleteLastConversation reads to
- * remove its files and recordings.
+ * remove its files and recordings. Delete removes any case by id the same way, and ListCaseIds
+ * names the stored cases without their approval copies.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,8 +30,14 @@
     public string AudioDirectory => Path.Combine(Root, "Audio");
 
     /// <summary>
-    /// The "N" format is 32 hex digits without hyphens; DeleteLastConversation finds a case's files
-    /// by this same prefix.
+    /// Holds the id of the last saved case; Save writes it, LoadLast reads it and Delete clears it
+    /// when it names the deleted case.
+    /// </summary>
+    private string LastPath => Path.Combine(Root, "last.txt");
+
+    /// <summary>
+    /// The "N" format is 32 hex digits without hyphens; Delete, DeleteLastConversation and
+    /// ListCaseIds find a case's files by this same prefix.
     /// </summary>
     public string FilePath(Guid id) => Path.Combine(Root, id.ToString("N") + ".quavario");
 
@@ -55,12 +62,17 @@
         return doc;
     }
 
+    /// <summary>
+    /// FileShare.None makes a concurrent Save, Delete or DeleteLastConversation on the same root
+    /// fail with IOException instead of waiting; the lock lasts until the caller disposes the
+    /// returned stream, which each caller does when it returns.
+    /// </summary>
+    private FileStream AcquireWriteLock() => new(Path.Combine(Root, ".write.lock"), FileMode.OpenOrCreate,
+        FileAccess.ReadWrite, FileShare.None);
+
     public void Save(CaseDocument doc)
     {
-        // FileShare.None makes a concurrent Save or DeleteLastConversation on the same root fail
-        // with IOException instead of waiting; the lock lasts until the method returns.
-        using var gate = new FileStream(Path.Combine(Root, ".write.lock"), FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        using var gate = AcquireWriteLock();
         string dest = FilePath(doc.Id);
         CaseDocument? existing = File.Exists(dest) ? Decode(dest) : null;
         // Optimistic concurrency: if a document was loaded at version 3 and another window has
@@ -120,7 +132,7 @@
             else File.Move(tmp, dest);
             // Recording the last case is best effort, because the case itself is already saved at
             // this point.
-            try { File.WriteAllText(Path.Combine(Root, "last.txt"), doc.Id.ToString("N"), Encoding.UTF8); }
+            try { File.WriteAllText(LastPath, doc.Id.ToString("N"), Encoding.UTF8); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -141,13 +153,39 @@
 
     public void DeleteLastConversation()
     {
-        using var gate = new FileStream(Path.Combine(Root, ".write.lock"), FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
-        string last = Path.Combine(Root, "last.txt");
+        using var gate = AcquireWriteLock();
+        string last = LastPath;
         if (!File.Exists(last)) return;
         if (!Guid.TryParse(File.ReadAllText(last), out Guid id))
             throw new InvalidDataException("Der Verweis auf das letzte Gespräch ist ungültig. Die Bereinigung konnte nicht durchgeführt werden.");
 
+        DeleteCaseFiles(id);
+        // Deleted last, so if an earlier deletion throws, the reference remains and the cleanup
+        // can run again.
+        File.Delete(last);
+    }
+
+    /// <summary>
+    /// Removes the case with this id: its case file, backup, approval copies, leftover temp files
+    /// and recordings. Deleting a case that has no files is harmless. Returns whether the case file
+    /// itself existed.
+    /// </summary>
+    public bool Delete(Guid id)
+    {
+        using var gate = AcquireWriteLock();
+        bool existed = File.Exists(FilePath(id));
+        DeleteCaseFiles(id);
+        // The reference is cleared only when it names this case, and only after its files are
+        // gone, so LoadLast does not reopen a deleted case and a failed deletion can be retried.
+        // An unparsable reference is left alone; LoadLast already treats it as no case.
+        string last = LastPath;
+        if (File.Exists(last) && Guid.TryParse(File.ReadAllText(last), out Guid lastId) && lastId == id)
+            File.Delete(last);
+        return existed;
+    }
+
+    private void DeleteCaseFiles(Guid id)
+    {
         string prefix = id.ToString("N");
         foreach (string recording in Directory.EnumerateFiles(AudioDirectory, prefix + "_*", SearchOption.TopDirectoryOnly))
         {
@@ -172,14 +210,11 @@
                              (name.StartsWith(prefix + ".quavario.", StringComparison.Ordinal) && name.EndsWith(".tmp", StringComparison.Ordinal));
             if (caseState) File.Delete(caseFile);
         }
-        // Deleted last, so if an earlier deletion throws, the reference remains and the cleanup
-        // can run again.
-        File.Delete(last);
     }
 
     public CaseDocument? LoadLast()
     {
-        string last = Path.Combine(Root, "last.txt");
+        string last = LastPath;
         // A missing or unparsable reference yields null, but a referenced case file that is
         // missing still throws in Load.
         if (!File.Exists(last) || !Guid.TryParse(File.ReadAllText(last), out Guid id)) return null;
@@ -189,7 +224,20 @@
     public CaseDocument LoadFile(string path) => Decode(path);
 
     /// <summary>
-    /// The pattern also matches the per-revision approval copies.
+    /// The pattern also matches the per-revision approval copies; ListCaseIds lists each case once.
     /// </summary>
     public IEnumerable<string> ListFiles() => Directory.EnumerateFiles(Root, "*.quavario");
+
+    /// <summary>
+    /// Ids of the stored cases, one per case file; approval copies, backups and temp files are
+    /// not counted, because their names without extension are not a bare "N"-format id.
+    /// </summary>
+    public IEnumerable<Guid> ListCaseIds()
+    {
+        foreach (string file in Directory.EnumerateFiles(Root, "*.quavario", SearchOption.TopDirectoryOnly))
+        {
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid id))
+                yield return id;
+        }
+    }
 }
